Nothing bounds how deep product evaluation can nest. A product structure that contains itself, directly or through other products, keeps descending until the thread runs out of stack, and nothing says which products were involved. A host application should be able to set an optional limit for new updates. It should count through updates started inside other updates on the same thread, and going past it should fail with its own recognisable error listing the chain of products. The current depth and chain should also be readable during an update. With no limit set, everything behaves as today; negative limits are rejected.

PushProduct accepts every product it is given. It wraps the product in a ProductUpdateContext and puts it on _productStack, with no look at how many are already there. For a well-formed product tree that is fine, because the structure itself is finite. For a structure that leads back to itself, each level pushes another product and the evaluation goes one call deeper. Nothing in the push ends that descent, so it probably ends in a stack overflow, which a .NET process cannot catch and recover from.

The context is the natural place to stop this. ProductInstance pushes itself here when it is updated, so each level of nesting passes through this one method. A check in PushProduct sees the descent as it happens, while there is still plenty of stack left to raise an ordinary exception. Detecting a repeated product is the other obvious idea, but I don't trust it: each level may well create a fresh instance, and two instances of one definition can legitimately nest with different parameters. Depth is a cruder measure, but it is never wrong about what it measures.

Counting _productStack alone is not enough. ProductDefinition opens a ProductTreeUpdateContext of its own when it creates a product, and a new context starts with an empty product stack. If a product is created while another is being evaluated, the count would restart at zero at every such step, and a cycle that runs through product creation would never reach any limit. The contexts on a thread already form a stack, though, so each one can remember the context it is nested in and add that context's depth to its own.

The constructor is where that link has to be taken, and the order matters. The constructor ends with ThreadStack.Push(this), and Current peeks at the top of that same stack. Read before the push, Current is the enclosing context, or null for an outermost one. Read after the push, it would be the new context itself, and the depth would recurse forever. So _enclosingContext is assigned just ahead of the push, with a comment saying why.

Next is how the limit gets in. UpdateOptions looks tempting, since the constructor already receives it, but the remaining bits of that value are cast straight to FunctionalityFlags to form UpdateMask. A number has no place there, and even one additional bit would leak into the mask unless it were cleared the way DebugMode is. The constructor is also internal, so a host cannot pass an extra argument. A static DefaultMaxProductDepth that new outermost contexts pick up is reachable from a host application and leaves every existing constructor call as it is.

The limit is fixed when a context is created, and a nested context takes it from its enclosing context instead of rereading the default. Otherwise changing the default halfway through an update would give the inner part a different bound from the outer part. The default is shared by all threads, unlike the context stack, because a host probably sets it once at startup and expects it to hold wherever an update runs. I mark the backing field volatile so that a later change is seen by other threads.

Zero means no limit, and zero is the initial value. I considered a generous built-in number, but I have no basis for saying how deep real product trees go, and a wrong guess would break an update that works today. Negative values have no meaning, so the setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as unlimited. With zero, the first half of the condition in PushProduct is false and the depth is not even computed, so the ordinary path does what it does now.

Take a limit of 3 and a product A that contains B, which contains A again. Today the pushes A, B, A, B are all accepted, and so is every one after them. With the check, the first three see depths 0, 1 and 2 and go through. The fourth sees depth 3, the condition 3 >= 3 holds, and it is refused. The limit is therefore the number of products that may be in evaluation at once: exactly three are allowed and a fourth is not.

Now take the same limit with A and B on an outer context and a second context opened while B is being evaluated. The inner stack is empty, but ProductDepth is 2, so C is accepted and depth becomes 3. Pushing D on the inner context is then refused, although that context holds only one product itself. The path reported is A, B, C, D, outermost first. Without the enclosing link, D would count as the second product and pass.

The failure needs to be useful after the fact. By the time a handler sees it, the contexts have probably been disposed and their stacks unwound, so the exception carries a copied list of the products, ending with the refused one. I keep the products themselves rather than formatting names into the message, because I don't want to assume what a product prints as text. The exception derives from InvalidOperationException, which fits a refused operation, while its own type lets a host tell it apart from other failures. ProductDepth and ProductPath are readable on the context as well, since the check needs both anyway.

The check runs before the push, so a refused product leaves the stack as it was. That matters for callers: PushProduct and PopProduct are used as a pair, and if a caller runs the pop in a finally block that also covers the push, a refusal would pop a product that belongs to the level above. Whether ProductInstance does that still has to be checked. Another bound to know about is threads: the enclosing context comes from the current thread's stack, so an outermost context created on a worker thread starts counting from zero there.

Tests should pin the boundary: with limit 3, three nested pushes succeed, a fourth throws, and the depth is still 3 afterwards. A second case should nest one context inside another and confirm that depth, path order and the inherited limit all carry across, including when the default changes between the two constructions. A third should confirm that a limit of 0 accepts a long run of pushes and that -1 is rejected while the previous value stays. Because the default is static, each test has to put it back to 0 when it finishes.

@@ -4,7 +4,8 @@
  * that stack, Current returns the innermost context on that thread, and Dispose pops it, so
  * contexts should be disposed in the reverse order of their creation. PushProduct and PopProduct
  * track nested product evaluation. Functionality update contexts are created the first time a type
- * is requested and are reused after that.
+ * is requested and are reused after that. An optional limit bounds how deep product evaluation may
+ * nest, counted through all enclosing contexts on the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public ProductLibrary Library { get; }
         public ProductInstance UpdateRoot { get; internal set; }
         public bool ForceInternalProductCaching { get; }
+        /// <summary>
+        /// How many products may be in evaluation at once, or 0 for no limit. Fixed when the
+        /// context is created.
+        /// </summary>
+        public int MaxProductDepth { get; }
 
         /// <summary>
         /// Peek throws InvalidOperationException if no product has been pushed.
@@ -33,6 +39,8 @@
 
         private readonly List<FunctionalityUpdateContext> _funcContextList = new List<FunctionalityUpdateContext>();
         private readonly Stack<ProductUpdateContext> _productStack = new Stack<ProductUpdateContext>();
+        // The context this one is nested in, or null for an outermost context.
+        private readonly ProductTreeUpdateContext _enclosingContext;
 
         internal ProductTreeUpdateContext(ProductLibrary library, UpdateOptions updateOptions)
         {
@@ -49,6 +57,11 @@
             UpdateMask = FunctionalityFlags.ParameterDefinition | (FunctionalityFlags)updateOptions;
 
             Provider = Library;
+
+            // Current is the enclosing context only until this one is pushed. A nested context
+            // keeps the limit of the update it belongs to.
+            _enclosingContext = Current;
+            MaxProductDepth = _enclosingContext == null ? DefaultMaxProductDepth : _enclosingContext.MaxProductDepth;
 
             ThreadStack.Push(this);
         }
@@ -73,6 +86,23 @@
         {
             get { return ThreadStack.Count>0? ThreadStack.Peek() : null; }
         }
+
+        static volatile int _defaultMaxProductDepth;
+        /// <summary>
+        /// The MaxProductDepth given to outermost contexts created from now on, on any thread.
+        /// The initial value 0 means no limit.
+        /// </summary>
+        public static int DefaultMaxProductDepth
+        {
+            get { return _defaultMaxProductDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The product depth limit must be 0 (no limit) or positive.");
+                _defaultMaxProductDepth = value;
+            }
+        }
+
         public static IObjectContext CurrentObjectContext
         {
             get { return Current == null ? null : Current.Library; }
@@ -89,8 +119,32 @@
             ThreadStack.Pop();
         }
 
+        /// <summary>
+        /// Number of products in evaluation, including those of the enclosing contexts.
+        /// </summary>
+        public int ProductDepth
+        {
+            get { return _productStack.Count + (_enclosingContext == null ? 0 : _enclosingContext.ProductDepth); }
+        }
+
+        /// <summary>
+        /// The products in evaluation, outermost first, including those of the enclosing contexts.
+        /// </summary>
+        public IEnumerable<ProductInstance> ProductPath
+        {
+            get
+            {
+                // A stack enumerates from the top, so it is reversed to start at the outermost.
+                IEnumerable<ProductInstance> ownPath = _productStack.Reverse().Select(pc => pc.Product);
+                return _enclosingContext == null ? ownPath : _enclosingContext.ProductPath.Concat(ownPath);
+            }
+        }
+
         internal void PushProduct(ProductInstance product)
         {
+            // Checked before pushing, so a refused product leaves the stack as it was.
+            if (MaxProductDepth > 0 && ProductDepth >= MaxProductDepth)
+                throw new ProductDepthExceededException(MaxProductDepth, ProductPath.Concat(new[] { product }).ToList());
             _productStack.Push(new ProductUpdateContext(product));
         }
         internal void PopProduct()
@@ -117,4 +171,21 @@
         /// </summary>
         public ProductTreeUpdateContext TreeUpdateContext { get { return this; } }
     }
+
+    /// <summary>
+    /// Thrown when evaluating one more product would exceed the MaxProductDepth of the update.
+    /// </summary>
+    public class ProductDepthExceededException : InvalidOperationException
+    {
+        /// <summary>
+        /// The nested products, outermost first. The last one is the product that was refused.
+        /// </summary>
+        public IList<ProductInstance> ProductPath { get; }
+
+        internal ProductDepthExceededException(int limit, IList<ProductInstance> productPath)
+            : base(string.Format("Product evaluation is nested deeper than the limit of {0}.", limit))
+        {
+            ProductPath = productPath;
+        }
+    }
 }
